UIModelEffectAnchor keeps a model on its UI host, but the model's rotation is fixed when the anchor is constructed and never reacts to the host. When a panel or slot turns, the model attached to it goes on facing the old way and looks detached from the UI. We want an anchor to be able to turn with its host, with the configured rotation applied relative to the host. It should be selectable at construction and switchable later on a live anchor. Anchors that do not ask for this must keep exactly the fixed rotation they have today.

The rotation getter of UIModelEffectAnchor returns m_rotation and nothing else, and that field is filled in by the constructor, for instance through Quaternion.Euler(vecRotation). The comment on the field says outright that it never follows the host. So the class is described as an anchor that follows a UI host GameObject, yet whatever the host does with its orientation is ignored. There is also a private m_bRotation field set to true, which reads like the start of a switch of this kind, but the getter does not consult it.

Take a host turned 90 degrees around Y and an anchor built with the vector (0, 180, 0). Today the getter gives 180 degrees around Y, and it gives the same when the host turns back to zero. With following on, I want 270 degrees around Y in the first case and 180 in the second. With following off, both cases have to stay at 180, because existing anchors must keep the fixed rotation they have today.

That last point decides the default. Static UI previews probably want a fixed facing whatever the canvas is doing, so following has to be opt-in. I add a constructor taking a third bool argument and leave the existing signatures alone, so current calls bind to the same constructors as before. The flag starts as false, and the new constructor chains to the two-argument one, which keeps the Euler conversion in a single place. I replace m_bRotation instead of wiring it up: its value of true would switch every existing anchor over, and its name does not say what it controls.

I also want the mode to be changeable after construction, so there is a followRotation property. Without it, a screen that wants to stop turning a model halfway would have to build a second anchor and attach that, which disturbs the binding merely to change one setting. Since the getter works the value out on each read, setting the property takes effect the next time the pose is read, and nothing needs to be invalidated.

The order of the multiplication matters. I use the host rotation times m_rotation, so the configured rotation is applied in the host's own space, like a local rotation on a child. With a host at 90 degrees around Y and a configured tilt of 30 degrees around X, the model's forward comes out at about (0.87, -0.5, 0): it faces where the host faces and keeps its tilt. The other order gives a forward of (1, 0, 0), which loses the tilt from the facing direction. Both orders agree when the two rotations share an axis, so a check using only Y angles would not catch a swap.

The getter cannot assume that the cached transform has already been filled in by someone reading position. A consumer may well ask for rotation first, and then m_modelTrans would still be empty on the first read and the model would show one wrong pose. So the following branch calls UpdateObj itself before looking at m_modelTrans. The fixed branch returns before any of that and does no additional work.

If there is no usable transform, because the host was null or has been destroyed, the following branch falls back to m_rotation. That is the same value the fixed mode gives, and it is a valid quaternion, which a default one would not be. The model may snap to its configured facing if the host disappears while it is being followed. I accept that, since there is no host left to be relative to.

Tests should pin down that the two-argument constructor still ignores a turning host, that the three-argument one with true composes in the order above using different axes, and that rotation is right when it is the very first thing read. Toggling followRotation on a live anchor should change the next read in both directions, and a null host should yield the configured rotation. The field comment and the header description also need adjusting, since "never follows the host" stops being true in every case.

@@ -1,6 +1,7 @@
 /*
  * Defines the base object model that scene objects derive from, plus an anchor that follows a UI
- * host GameObject. A model binds at most one IModelAnchor. Process ticks the anchor, and Render
+ * host GameObject and, if asked to, turns with it. A model binds at most one IModelAnchor.
+ * Process ticks the anchor, and Render
  * asks it to render and then copies its pose either at once or through FrameManager's late update,
  * detaching it when OnRender returns false. Subclasses override the virtual action, visibility and
  * pose members, which do nothing or return false here. Destory notifies the anchor and sets
@@ -15,12 +16,14 @@
     public class UIModelEffectAnchor : BasicModelAnchor
     {
         /// <summary>
-        /// Fixed rotation chosen at construction; it never follows the host.
+        /// Rotation chosen at construction. It is the final rotation by default, and is relative to
+        /// the host while m_bFollowRotation is set.
         /// </summary>
         Quaternion m_rotation;
         GameObject m_modelHostModel;
         Transform m_modelTrans;
-        bool m_bRotation = true;
+        // Off by default, so that an anchor keeps its fixed rotation unless told otherwise.
+        bool m_bFollowRotation = false;
 
         public UIModelEffectAnchor(GameObject hostModel)
         {
@@ -32,6 +35,27 @@
         {
             m_modelHostModel = hostModel;
             m_rotation = Quaternion.Euler(vecRotation);
+        }
+
+        /// <summary>
+        /// Creates an anchor that can also turn with its host.
+        /// </summary>
+        /// <param name="hostModel">UI host to follow</param>
+        /// <param name="vecRotation">euler angles, relative to the host when following it</param>
+        /// <param name="bFollowRotation">true to follow the rotation of the host</param>
+        public UIModelEffectAnchor(GameObject hostModel, Vector3 vecRotation, bool bFollowRotation)
+            : this(hostModel, vecRotation)
+        {
+            m_bFollowRotation = bFollowRotation;
+        }
+
+        /// <summary>
+        /// Whether the model turns with the host. A change applies the next time rotation is read.
+        /// </summary>
+        public bool followRotation
+        {
+            get { return m_bFollowRotation; }
+            set { m_bFollowRotation = value; }
         }
 
         /// <summary>
@@ -65,6 +89,18 @@
         {
             get
             {
+                if (!m_bFollowRotation)
+                {
+                    return m_rotation;
+                }
+
+                // Rotation may be read before position, so the host transform is refreshed here too.
+                this.UpdateObj();
+                if (null != m_modelTrans)
+                {
+                    // Host first: m_rotation is then applied in the host's own space.
+                    return m_modelTrans.rotation * m_rotation;
+                }
                 return m_rotation;
             }
         }
